StrToScaledDouble cannot read numbers as people format them. With '.' as decimal point, "1,234.5" comes out as 100, "12-" as a positive 1200 and "(12)" as 0, although RemoveNegativeSymbol knows those negative forms and IsNumeric accepts grouped digits. Please provide a StrToScaledDouble overload that takes the grouping character after the decimal point and reads grouped digits, a trailing minus, enclosing parentheses and blanks inside them. The two-argument form must keep its stopping rules. Both forms should also handle ten or more decimals correctly; today "0.5000000000" gives about 354.59 instead of 50.

StrToScaledDouble reads a number from the front of a text and returns it multiplied by 100. It collects all digits into dResult, remembers in nScale how far the decimal point shifts them, and sets bDone at the first character that does not fit. Its own documentation says so: a second decimal point, a negative symbol after the number has begun, or any other character ends the reading. It reports no error when that happens, so a text it only half understands still yields a plausible number.

The grouping character is the first casualty. With '.' as the decimal point, "1,234.5" supplies the digit 1, and then the comma counts as one of those other characters. dResult is 1, there is no fraction, and the caller gets 100 where 123450 is meant. The program's tests hold that IsNumeric accepts exactly this text with ',' and '.', so a value can pass the check and then be read as something more than a thousand times smaller.

Negative forms have the same kind of gap. RemoveNegativeSymbol is documented to take off a prefix sign, a suffix sign or parentheses around the value. The reader honours only the prefix. "12-" collects 12 and stops at the sign, giving 1200 with the sign lost, and "(12)" stops at the opening parenthesis, giving 0. The value parsing in FormulaValueUtil strips the currency symbol and then keeps the sign-free text in a separate toCheck variable; it probably reads the number from the other text, which still has its sign, but that has to be checked there.

I do not want to widen the two-argument method itself. Its stopping rules are written down, and some caller may depend on a comma or a late minus ending the number. It also has no way to learn the grouping character: guessing a comma would be wrong wherever the comma is the decimal point. So the richer reading belongs in an overload that is told the grouping character, and the existing call keeps its meaning.

The loop should not exist twice, though. I move it into a private ReadScaledDouble that both public forms call. It takes the grouping character as a nullable char, where null means that nothing groups digits, and the starting value of bNegSymbol. A null never equals a character in the comparison, so the two-argument form passes through the grouping test untouched and needs no reserved dummy character.

Passing bNegSymbol in is more than a convenience. The alternative is to strip the sign, read an unsigned number and negate it afterwards, but then "(-12)" would be negated twice and come out positive. When the reader starts with the flag set, its existing test for '-' treats another minus as the end of the number. "(-12)" then yields a zero, which is also what a doubled prefix gives today, and not a confident wrong answer. The comment on that test has to say that the symbol may already be gone.

To learn whether a sign was there, I reuse the recognition in RemoveNegativeSymbol instead of writing the three forms down again. A private variant with an out argument does the stripping and reports whether a form was found; the public method calls it and drops the answer. Since every form removes at least one character and a text without one comes back as it was, comparing the two lengths at the end settles the question in one place. The strings returned by the public method stay the same.

The order of the tests inside the loop matters. Some locales group digits with a no-break space, and char.IsWhiteSpace says yes to that character. If the white space test came first, "1 234,5" written that way would end after the 1. I therefore test the grouping character before white space. I also accept it only while bScale is false, so a grouping character in the fraction still ends the number: "1.5,3" reads as 150.

Blanks need a little care as well. A trailing minus or a closing parenthesis is only recognisable if it is the last character, so the overload trims the text at both ends before looking for a sign. After the sign is gone it trims the front again, because the reader stops at white space once bNegSymbol is set; without that step "( 12 )" would be zero. The blank before the closing parenthesis needs nothing, since by then the number has begun and white space ends it properly.

The fraction has a separate fault that affects the present method too. nScale is an int and is multiplied by 10 for each decimal. Nine decimals fit, but the tenth asks for 10000000000, which wraps to 1410065408 in ordinary unchecked arithmetic. "0.5000000000" collects 5000000000, multiplies it by 100 and divides by that wrapped value, so the result is about 354.59. Formatted input with many decimals would run into this in the new overload as well, so it makes sense to repair the shared reader.

I make the scale a double and call it dScale, since the n prefix would now mislead. The same input then divides 500000000000 by 10000000000 and gives 50. For up to nine decimals the int was already converted to double in the division, so those results are identical. Very long inputs still lose precision, as the comment there admits, and several hundred digits exceed what a double can hold at all. I leave that limit alone.

With the overload, "1,234.5" with '.' and ',' collects 12345 with dScale 10 and returns 123450. "(1,234.50)" loses its parentheses, collects 123450 with dScale 100 and returns -123450. In the two-argument form the first still gives 100 and the second still gives 0. I add that first value to its documentation, so that the difference between the two forms is plain to anyone choosing between them.

The overload remains a lenient reader and not a validator. "20A5-" gives -2000, because the sign is taken from the end and the digits from the front. That matches the existing style, where the number is read as far as it goes, and callers who care should check the text first. The digits are still only '0' to '9', exactly as the switch has them now, so digits of other scripts end the number in both forms.

Tests should pin the two forms side by side. For the overload: "1,234.5", "12-", "(12)", "( 12 )", "(-12)", a number grouped with a no-break space, and a grouping character inside the fraction. For the two-argument form: "1,234.5" stays 100 and "12-" stays 1200. Both forms need a case with nine decimals and one with ten, since that is where the scale goes wrong. A few calls to RemoveNegativeSymbol, including a lone "-" and the empty string, should confirm that its results are unchanged.

@@ -478,20 +478,63 @@
 		///     - A second decimal point.
 		///     - A negative symbol after the number has begun.
 		///     - Any other character. eg. "20A5" is 2000.0
+		///     Grouping characters are among these, eg. "1,234.5" is 100.0. The overload that is
+		///     given the grouping character reads past them.
 		/// 
 		/// </summary>
 		/// <param name="str0">The string to convert to a double.</param>
 		/// <param name="decimalPoint">The character that is used as a decimal point.</param>
 		public static double StrToScaledDouble(string str0, char decimalPoint)
 		{
-			// Reading "12.5" with '.' gives 125 and nScale 10, so the result is 125 * 100 / 10 =
+			return ReadScaledDouble(str0, decimalPoint, null, false);
+		}
+
+		/// <summary>
+		/// Converts a formatted number to a double scaled by 100. Reading stops as in the overload
+		/// without a grouping character, but these forms are understood as well:
+		/// 
+		///   - Grouping characters before the decimal point.
+		///     eg. "1,234.5" is 123450.0
+		///   - A negative symbol at the end.
+		///     eg. "12-" is -1200.0
+		///   - Parentheses around a negative number, with or without blanks inside.
+		///     eg. "(12)" and "( 12 )" are -1200.0
+		/// 
+		/// Only one negative form is taken off. A further negative symbol ends the number, so
+		/// "(-12)" is zero and never a positive number.
+		/// </summary>
+		/// <param name="str0">The string to convert to a double.</param>
+		/// <param name="decimalPoint">The character that is used as a decimal point.</param>
+		/// <param name="groupingSeparator">The character that groups the digits before the decimal point.</param>
+		public static double StrToScaledDouble(string str0, char decimalPoint, char groupingSeparator)
+		{
+			bool bNegative;
+
+			// The sign is only recognised at the very ends, so the outer blanks go first.
+			string strNumber = TrimTrailingBlanks(TrimLeadingBlanks(str0));
+
+			// The reader stops at white space behind a sign, so drop what "( 12 )" leaves in front.
+			strNumber = TrimLeadingBlanks(RemoveNegativeSymbol(strNumber, out bNegative));
+
+			return ReadScaledDouble(strNumber, decimalPoint, groupingSeparator, bNegative);
+		}
+
+		/// <summary>
+		/// Reads the number for both StrToScaledDouble overloads.
+		/// </summary>
+		/// <param name="str0">The string to read from its start.</param>
+		/// <param name="decimalPoint">The character that is used as a decimal point.</param>
+		/// <param name="groupingSeparator">The character to skip between digits, or null for none.</param>
+		/// <param name="bNegSymbol">True if a negative symbol was already taken off the string.</param>
+		private static double ReadScaledDouble(string str0, char decimalPoint, char? groupingSeparator, bool bNegSymbol)
+		{
+			// Reading "12.5" with '.' gives 125 and dScale 10, so the result is 125 * 100 / 10 =
 			// 1250.
-			bool bNegSymbol = false;
 			bool bNum       = false;
 			bool bScale     = false;
 			bool bDone      = false;
 			double dResult  = 0;
-			int nScale      = 1;
+			double dScale   = 1;
 
 			//
 			// Iterate through and pull out the pieces
@@ -508,7 +551,7 @@
 						// Check for the negative symbol
 
 						if (bNegSymbol || bNum || bScale)
-							bDone = true; // Negative symbol in the center of a number, we are done
+							bDone = true; // Negative symbol in the center of a number or a second one, we are done
 						else
 							bNegSymbol = true;
 
@@ -527,13 +570,20 @@
 						bNum = true;
 						dResult = dResult * 10 + (str0[i] - '0');
 
-						// nScale counts only the digits after the decimal point.
-						if (bScale) nScale *= 10;
+						// dScale grows only with the digits after the decimal point. It is a double
+						// because an int would overflow at the tenth of them.
+						if (bScale) dScale *= 10;
 
 						break;
 
 					default :
-						if (char.IsWhiteSpace(str0[i]))
+						if (str0[i] == groupingSeparator && !bScale)
+						{
+							// This comes before the white space test, because some locales group
+							// digits with a no-break space.
+							continue;
+						}
+						else if (char.IsWhiteSpace(str0[i]))
 						{
 							// if we have found space then end of number.
 							if (bNegSymbol || bNum || bScale)
@@ -556,7 +606,7 @@
 
 			dResult *= 100;
 			// All digits are kept as one integer, so a long input loses precision in the double.
-			if (bScale) dResult /= nScale;
+			if (bScale) dResult /= dScale;
 
 			// Negate the number if need be
 
@@ -572,6 +622,18 @@
 		/// around the value, and remove them.
 		/// </summary>
 		public static string RemoveNegativeSymbol(string str)
+		{
+			bool bNegative;
+
+			return RemoveNegativeSymbol(str, out bNegative);
+		}
+
+		/// <summary>
+		/// Does the work of the public method and also reports whether a negative form was found.
+		/// </summary>
+		/// <param name="str">The string to strip.</param>
+		/// <param name="bNegative">True if a sign or parentheses were removed.</param>
+		private static string RemoveNegativeSymbol(string str, out bool bNegative)
 		{
 			string strResult;
 
@@ -609,6 +671,9 @@
 				}
 			}
 
+			// Every negative form takes at least one character with it.
+			bNegative = strResult.Length < str.Length;
+
 			return strResult;
 		}
 
